The folder box on the main page takes a save location only by typing a path or by browsing with the folder dialog. Users who already have the destination open in Explorer cannot drag it onto the box, which is the quickest way to give a long path. The box should accept a dragged folder, or a dragged file, in which case the folder that holds it is used. The cursor should show whether a drop will be taken. A dropped location must go through the same checks as a picked one, including the refusal to save onto the partition being scanned.

There are two ways to set the save folder today. The user can type into txtDirectory, which raises txtDirectory_TextChanged, or use pinFolder_Click. The picker sets txtDirectory.Text to the chosen path and then calls SetDirectory. SetDirectory runs CheckDir, enables scanning when a mode is selected, hides the default_pleaseChoose placeholder and passes the first two characters to view.SetRestoreDisk. Nothing in the control subscribes to drag events or sets AllowDrop, so the text box and the placeholder label over it probably refuse drops. With AllowDrop left false, dragging a folder from Explorer onto the box shows the not-allowed cursor.

The feature belongs to the save-folder part of this control. No new validation is needed. A dropped folder should be treated exactly like a folder the picker returns: set the text, then run SetDirectory. CheckDir is already the gate. It refuses an empty path, shows a dialog for a missing folder, and refuses a folder whose path starts with the scanned partition's PartitionName, showing the inline warning and red border. A drop path that ends in SetDirectory therefore cannot slip past any of those checks.

I could put a new check in the DragDrop handler itself, for example rejecting folders on the scanned partition already in DragEnter. That would duplicate CheckDir's prefix test and give the user a silent refusal instead of the lblWarnning message. Running the normal path gives a better result: the drop is accepted, and the same inline warning explains why scanning stays disabled. DragEnter should only decide whether the data names a usable folder at all.

Both handlers need to turn the drag data into a folder, so I am writing one private helper for that. It checks for DataFormats.FileDrop and reads the string array. It looks only at the first item, since only one save folder makes sense. If that item is an existing directory it is returned as is. If it is an existing file, Path.GetDirectoryName gives the folder holding it. Anything else gives null: virtual shell items with no file path, items deleted during the drag, or text drags. DragEnter sets DragDropEffects.Copy when the helper returns a folder and None otherwise, and that drives the cursor. DragDrop calls the helper again instead of trusting DragEnter, because the item could have vanished in between.

The handlers are wired in MainCtrl_Load next to the other runtime-only subscriptions, inside the DesignMode guard, so the designer never sees them. I also set AllowDrop there instead of relying on a designer change, which keeps the whole feature in this file. Both txtDirectory and default_pleaseChoose get the handlers. The placeholder covers the empty text box until a folder is chosen, so a drop onto an empty box usually lands on the label. Without it the feature would fail in the most common first-use case. The header comment gains a sentence about the drop so the page description stays complete.

Here is one example, with C: being scanned. Today, dropping the folder "D:\Recovered" onto the box does nothing. Afterwards the helper returns "D:\Recovered" and Text becomes that path. txtDirectory_TextChanged finds it exists and calls SetDirectory. The explicit SetDirectory call after it repeats the checks, just as the picker does. CheckDir passes, because "d:\recovered" does not start with "c:". Scanning is enabled if a mode is selected, and view.SetRestoreDisk receives "D:". Dropping the file "D:\Photos\a.jpg" instead gives "D:\Photos" and follows the same route.

Now drop "C:\temp" while C: is the scanned partition. The helper returns "C:\temp", and txtDirectory_TextChanged hides lblDirWarn and calls SetDirectory. CheckDir sees the case-insensitive prefix "c:", shows lblWarnning, calls EnableScan(false) and draws the red border. The same happens when the user types or picks that folder, which is the point of reusing the path.

I keep the explicit SetDirectory call after setting Text for one more reason. If the dropped folder equals the current text, TextChanged does not fire. Without the explicit call, a re-drop would then do nothing visible. pinFolder_Click has the same shape, so the two paths behave alike. The focus moves also stay as they are: txtDirectory_TextChanged hands focus back to the box, and SetDirectory moves it to pnlDisk.

Some edge cases. Dropping a drive root from Explorer gives a path like "E:\". Directory.Exists accepts it, and SetDirectory passes "E:" to the view. A drop with several items uses only the first; I would rather pick one predictably than reject the whole drag. A drop before any disk is chosen works like the picker, because CheckDir returns true when CurrentDisk is null. Nothing else in the control changes. picBegin_Click still reads txtDirectory.Text and creates the result folder as before, and the Context fields are filled at the same moments.

A test should pin down the following. A FileDrop of an existing folder sets txtDirectory.Text to that folder and enables scanning when a disk and mode are set. A dropped file yields its parent folder. Text or a missing path gives DragDropEffects.None and leaves the text unchanged. A folder on the scanned partition still shows the inline warning and leaves btnBegin disabled. A drop onto default_pleaseChoose behaves the same as one onto the text box.

@@ -5,6 +5,8 @@
  * SetDirectory and EnableScan keep the two buttons enabled only while the disk, mode and folder
  * agree. picBegin_Click copies the choices into the Context and raises StartScan. MainCtrl_Load
  * must run first, because it assigns view and ctx, which every handler after it uses.
+ * The save folder can also be given by dragging a folder, or a file inside one, onto the folder
+ * box; the dropped location goes through the same checks as one chosen in the picker.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +132,15 @@
                 // The handler receives a string code as sender, not the button.
                 this.btnAdvance.MouseButtonsChanged += BtnAdvance_MouseButtonsChanged;
 
+                // A folder dragged onto the folder box, or onto the placeholder label that covers
+                // it while it is empty, is taken as the save location.
+                this.txtDirectory.AllowDrop = true;
+                this.txtDirectory.DragEnter += Directory_DragEnter;
+                this.txtDirectory.DragDrop += Directory_DragDrop;
+                this.default_pleaseChoose.AllowDrop = true;
+                this.default_pleaseChoose.DragEnter += Directory_DragEnter;
+                this.default_pleaseChoose.DragDrop += Directory_DragDrop;
+
                 Controller.SetFont(this.cmbType);
                 this.ctx = Controller.GetContext();
                 // The custom arrow panel starts hidden.
@@ -273,6 +284,24 @@
             if (this.txtDirectory.Text.Length >= 2)
                 this.view.SetRestoreDisk(this.txtDirectory.Text.Substring(0, 2));
         }
+        /// <summary>
+        /// Returns the folder named by dropped data: the first dropped item when it is a folder,
+        /// or the folder holding it when it is a file. Anything else gives null.
+        /// </summary>
+        private string GetDroppedDirectory(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] items = data.GetData(DataFormats.FileDrop) as string[];
+            if (items == null || items.Length == 0 || string.IsNullOrEmpty(items[0]))
+                return null;
+            string item = items[0];
+            if (Directory.Exists(item))
+                return item;
+            if (File.Exists(item))
+                return Path.GetDirectoryName(item);
+            return null;
+        }
         private void btnSelectDir_MouseUp(object sender, MouseEventArgs e)
         {
             this.btnSelectDir.Image = Resources.icon_inputbox_open_normal;
@@ -705,6 +734,27 @@
             }
         }
         /// <summary>
+        /// Shows the copy cursor only when the dragged data names an existing folder or file.
+        /// </summary>
+        private void Directory_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = this.GetDroppedDirectory(e.Data) == null ? DragDropEffects.None : DragDropEffects.Copy;
+        }
+        /// <summary>
+        /// Takes the dropped folder as the save location, the same way pinFolder_Click does.
+        /// </summary>
+        private void Directory_DragDrop(object sender, DragEventArgs e)
+        {
+            // The item is resolved again, since it may have gone away since DragEnter.
+            string path = this.GetDroppedDirectory(e.Data);
+            if (path == null)
+                return;
+            // Setting Text raises txtDirectory_TextChanged; SetDirectory is still called so a drop
+            // of the folder already shown runs the checks too.
+            this.txtDirectory.Text = path;
+            this.SetDirectory();
+        }
+        /// <summary>
         /// Hovering any part of the folder box highlights the panel and the open icon, and focuses
         /// the text box.
         /// </summary>
